Dragging an item should look and end properly. Today the drag icon takes only the item's sprite, ignores its size and tint, and jumps so that it is centred on the pointer. If dragging is switched off or the item is disabled mid-drag, the icon can stay on screen and the item's image stays hidden. The icon should match the item and keep the grip. One pointer should own a drag, and a drag that never began should report no drop. Drags interrupted this way should clean up and count as cancelled, not dropped. Other code needs a way to cancel a drag and to hear about cancellations.

The drag code has two faults that I want to treat as one piece of work, because both come from the same gap: a drag has no state of its own. The icon is built from scratch with almost nothing of the item in it, and each of the three drag handlers decides what to do by looking at canDrag at that moment, not at whether a drag is actually under way.

I start with the look. OnBeginDrag makes a bare object, adds a RectTransform and an Image, and copies only the sprite. A fresh RectTransform is 100 by 100 units, so a 64 by 64 item swells as soon as it is dragged and a wide item is squashed into a square. Colour, material, image type and preserveAspect stay at their defaults, so a tinted or sliced item turns into something else in the hand.

The parenting adds to this. SetParent(canv) keeps world values by default, so the new object keeps world scale one and starts at the world origin, whatever the scale and depth of the canvas. On an overlay canvas at scale one that does no harm. On a canvas drawn through a camera it gives the wrong size, and since the projection in SetDraggedPosition uses the plane of the icon's own rectangle, it can also give the wrong depth. Passing false as the second argument keeps local values instead, so the icon lies in the plane of canv and takes its scale.

Then the grip. SetDraggedPosition puts the icon exactly at the projected pointer, so the icon's pivot lands under the finger wherever the user took hold of the item. Take an overlay canvas at scale one and a 64 by 64 item whose centred pivot is at (200, 300). The user presses at (230, 310) and the drag begins at (240, 310). Under the present lines the icon is 100 by 100 and centred at (240, 310), a jump of 40 units to the right of where the item stood. With the grip kept, the offset is (-30, -10), the icon is 64 by 64 and its centre is at (210, 300), which is just the 10 units the pointer has moved since the press.

I measure that offset in screen space, from pressPosition to the screen position of the source image's pivot. A world-space offset looks equally natural, but it is a trap here. If the item and canv were at different depths, the offset would have a part at right angles to the plane, and because the next projection uses a plane through the icon's current position, the icon would creep a little further on every drag event. A screen offset added to eventData.position before projection cannot do that. It also uses the same pressEventCamera as the existing projection. The source pivot has to be copied to the icon, since the pivot is the point being aligned.

Now the lifecycle. OnEndDrag returns at once when canDrag is false, ahead of the code that destroys the icon and shows the image. So if canDrag is true at the start and some code clears it before release, the icon stays under canv for good and realImage stays disabled. The opposite flip is bad too: if canDrag is false at the start and true a moment later, OnDrag goes on to SetDraggedPosition with draged_icon never assigned, which throws, and OnEndDrag then goes on to raise the drop callback for a drag that never began.

Disabling the item is a third way in. Unity does not deliver pointer events to an inactive object or a disabled behaviour, so OnEndDrag never arrives and nothing else cleans up. The scroll list has a RemoveItem that takes an ItemBase, so an item vanishing under the user's finger is probably a real possibility. The only reliable hook is OnDisable, which Unity also calls when an active object is destroyed.

The last gap is a second pointer. With two fingers on one item, pointer 0 begins a drag and pointer 1 begins another. The second OnBeginDrag overwrites draged_icon, so the first icon has no reference left and is never destroyed, while the two fingers both move the second one. Remembering the pointer id that started the drag, and refusing another start while one is running, makes ownership clear: pointer 0 keeps its icon, and the events of pointer 1 are ignored until that drag is over.

So I keep isDragging, dragPointerId and dragOffset as fields. I could treat a non-null draged_icon as the sign of a drag, but the icon belongs to canv's hierarchy and could be destroyed along with it, and the item's image would still need to be shown again. An explicit flag survives that. The cleanup moves into one method, FinishDrag, which clears the flag first, so it can serve both the normal release and the cancelled case without the two drifting apart.

Cancelling must be distinct from dropping. A listener on onDragEndCallback receives the final pointer data and probably acts on what lies beneath it, so raising it for an item that has just been disabled would be wrong, and there is no pointer data to give anyway. I add a separate event, onDragCancelCallback, which carries only the game object, and a public CancelDrag that any code may call, for instance when a panel closes. CancelDrag does nothing when no drag is running, so calling it from OnDisable costs nothing in the common case. It also means a drop listener that disables the item does not set off a cancellation, because FinishDrag has already run by then.

There is one behaviour to be open about. If an item is disabled and enabled again before the pointer is released, today's OnEndDrag still runs and reports a drop. With this change the drag ended when the item was disabled, so the later release is ignored. I think that is the right reading of a disabled item. An ordinary drag still cleans up first and then reaches the same onDragEndCallback check, and the existing event and field names stay, so current subscribers need no change.

PopoverItem derives from this class and overrides OnClick. I make OnDisable protected and virtual in the same manner, so a subclass can extend it. If a subclass already declares its own OnDisable, it still compiles, with a warning, but Unity calls only the subclass's version, so the base cleanup would be skipped; that has to be checked in the subclasses. While I am choosing the source image I also replace the ?? on img with Unity's own truth test, because ?? does not recognise a destroyed object, or the placeholder the editor puts in an unassigned field, as missing, and then the Image on the item is never tried. Two limits remain: a partly filled image is shown full in the icon, and scaling on the item or on parents below canv is not reproduced.

Tests should pin the state rather than the pixels. One sends begin, clears canDrag, sends end, and expects no child left under canv after the frame, the image enabled, one cancel notification and no drop. Another disables the item mid-drag and expects the same. A third begins with pointers 0 and 1 and expects a single icon that only pointer 0 moves. A fourth begins with canDrag false, sets it true, then sends drag and end, and expects no exception and no drop. A final one uses the (200, 300) example and checks size, pivot and position, then releases normally and expects exactly one drop and no cancellation.

@@ -3,7 +3,9 @@
  * and pressing or releasing scales the item. Dragging moves a temporary copy of the item's icon.
  * OnBeginDrag creates that icon under canv and hides the item's own image, OnDrag moves it with
  * the pointer, and OnEndDrag destroys it, shows the image again and raises onDragEndCallback with
- * the final pointer data. canDrag, canClick and canDoubleClick gate each path, and subclasses add
+ * the final pointer data. A drag belongs to the pointer that began it. Calling CancelDrag, clearing
+ * canDrag or disabling the item during a drag cleans up in the same way, but raises
+ * onDragCancelCallback instead. canDrag, canClick and canDoubleClick gate each path, and subclasses add
  * click behaviour by overriding OnClick.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     public Transform canv;
     /// <summary>
     /// Optional image to copy while dragging; when it is not set, the Image on this object is used.
+    /// The drag icon takes its sprite, size, colour, material and image type.
     /// </summary>
     public Image img;
     public delegate void DragEndCallback(GameObject go, PointerEventData eventData);
@@ -26,12 +29,24 @@
     public event ItemBase.DragEndCallback onDragEndCallback;
     public event ItemBase.SingleClick onSingleClickCallback;
     public event ItemBase.DoubleClick onDoubleClickCallback;
+    public delegate void DragCancelCallback(GameObject go);
+    /// <summary>
+    /// Raised when a drag stops without a drop; onDragEndCallback is not raised for that drag.
+    /// </summary>
+    public event ItemBase.DragCancelCallback onDragCancelCallback;
     Image draged_icon;
     public bool canDrag = true;
     public bool canClick = true;
     public bool canDoubleClick = true;
 
     Image realImage;
+
+    // State of the running drag; the id and the offset mean something only while isDragging is true.
+    bool isDragging;
+    int dragPointerId;
+    // Screen distance from the pointer to the pivot of the icon.
+    Vector2 dragOffset;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         //left button
@@ -79,16 +94,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!canDrag)
-        {
-            return;
-        }
-
-        GameObject iconObject = new GameObject("icon");
+        // A second pointer cannot start another drag while one is running.
+        if (!canDrag || isDragging)
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragOffset = Vector2.zero;
+
+        GameObject iconObject = new GameObject("icon", typeof(RectTransform));
         //icon window transform
-        iconObject.transform.SetParent(canv);
-        //width height 
-        iconObject.AddComponent<RectTransform>();
+        // Local values are kept, so the icon lies in the plane of canv and takes its scale.
+        iconObject.transform.SetParent(canv, false);
         //图标继承Image
         draged_icon = iconObject.AddComponent<Image>();
 
@@ -101,11 +120,21 @@
         draged_icon.gameObject.SetActive(true);
 
         //set icon img
-        realImage = img ?? GetComponent<Image>();
-        // realImage is kept so that OnEndDrag can show the same image again.
+        realImage = img ? img : GetComponent<Image>();
+        // realImage is kept so that FinishDrag can show the same image again.
         if (realImage)
         {
             draged_icon.sprite = realImage.sprite;
+            draged_icon.color = realImage.color;
+            draged_icon.material = realImage.material;
+            draged_icon.type = realImage.type;
+            draged_icon.preserveAspect = realImage.preserveAspect;
+            //width height
+            RectTransform source = realImage.rectTransform;
+            draged_icon.rectTransform.pivot = source.pivot;
+            draged_icon.rectTransform.sizeDelta = source.rect.size;
+            // Measured from the press, so the icon stays under the pointer where it was grabbed.
+            dragOffset = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, source.position) - eventData.pressPosition;
             //hide item img
             realImage.enabled = false;
         }
@@ -120,8 +149,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsCurrentDrag(eventData))
+        {
+            return;
+        }
         if (!canDrag)
         {
+            CancelDrag();
             return;
         }
         // The icon follows the pointer on every drag event.
@@ -130,28 +164,61 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsCurrentDrag(eventData))
+        {
+            return;
+        }
         if (!canDrag)
         {
-            return;
-        }
+            CancelDrag();
+            return;
+        }
+        FinishDrag();
+
+        if (onDragEndCallback != null)
+        {
+            //传递的参数
+            onDragEndCallback(this.gameObject, eventData);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running drag without a drop and raises onDragCancelCallback. Does nothing when
+    /// the item is not being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        FinishDrag();
+        onDragCancelCallback?.Invoke(this.gameObject);
+    }
+
+    private bool IsCurrentDrag(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    // Shared by a drop and a cancelled drag. The flag is cleared first, so a listener that disables
+    // the item afterwards does not cancel a drag that is already over.
+    private void FinishDrag()
+    {
+        isDragging = false;
         //图标在拖动时覆盖了，之后没有删除，需要删除
         if (draged_icon != null)
         {
             // The icon is a fresh object from OnBeginDrag, so it is destroyed here to avoid
             // leaving a copy behind after each drag.
             Destroy(draged_icon.gameObject);
+            draged_icon = null;
         }
         //拖动结束时,初始item可点击，显示item图片
         if (realImage)
         {
             realImage.enabled = true;
         }
-
-        if (onDragEndCallback != null)
-        {
-            //传递的参数
-            onDragEndCallback(this.gameObject, eventData);
-        }
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
@@ -161,9 +228,9 @@
 
         //用于UI的屏幕坐标转化为UI世界的坐标
         Vector3 world_position;
-        // The screen point is projected with the camera from the press; if it cannot be projected,
-        // the icon stays where it was.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(icon_rect_transform, eventData.position, eventData.pressEventCamera, out world_position))
+        // The screen point, shifted by the grip, is projected with the camera from the press; if it
+        // cannot be projected, the icon stays where it was.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(icon_rect_transform, eventData.position + dragOffset, eventData.pressEventCamera, out world_position))
         {
             icon_rect_transform.position = world_position;
         }
@@ -176,4 +243,13 @@
     {
     }
 
+    /// <summary>
+    /// A disabled item gets no OnEndDrag, so a running drag is cancelled here. Overrides should
+    /// call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelDrag();
+    }
+
 }
